The MySQL tests let the environment choose host, user, password and database, but not everything a different setup needs. The port is always 3306, and writing one into MYSQL_HOST only yields a broken address. The ODBC test insists on a driver registered as "MariaDB Unicode". Anyone whose server listens elsewhere, or whose driver has another name, must change the source to run the suite.

Let MYSQL_TCP_PORT choose the port and MYSQL_ODBC_DRIVER the driver name. With neither set, everything must run as it does today. Also check that a chosen port is really the one used.

Connect passes the server to MakeConnectionString as the value of MYSQL_HOST with the literal ":3306" stuck on the end. The user, password and database all go through Env with a fallback, so the port is the one part of the address that the environment cannot reach. The ODBC test has the same gap in another spot: it hands Connect the literal "MariaDB Unicode", which has to match the name under which the driver is registered on the machine.

Two inputs show the effect. With MYSQL_HOST unset and a server on 3307, the present code always asks for "127.0.0.1:3306", whatever else is set. Trying to work around that with MYSQL_HOST set to "127.0.0.1:3307" gives "127.0.0.1:3307:3306", which is no usable address. Once the port has its own variable, MYSQL_TCP_PORT set to 3307 gives "127.0.0.1:3307", and leaving it unset gives "127.0.0.1:3306", the same string as today.

I could instead let MYSQL_HOST carry an optional port and append 3306 only when there is none. That means looking for a colon in the host, which goes wrong for a bare IPv6 address, and it changes the documented rule that MYSQL_HOST is a bare host name. A separate variable keeps that rule intact and follows the pattern Connect already uses for every other part. I choose the name MYSQL_TCP_PORT because the MySQL command-line client reads that variable too, just as it reads MYSQL_HOST, so one environment can serve both.

The same reasoning covers the driver. A small OdbcDriver property reads MYSQL_ODBC_DRIVER and falls back to "MariaDB Unicode", and the ODBC test passes it on. Trying a list of likely driver names would be the other route, but a test that quietly picks one of several drivers is harder to interpret when it fails. An explicit name with one fixed fallback is plain, and a wrong name still fails loudly at connection time, as a missing driver presumably does now.

To check the port I need to ask for one without touching the process environment. Setting MYSQL_TCP_PORT inside a test would be risky, because the Finder factory runs at whichever moment a test first reads it and could pick up the altered value. Connect already has an optional password that replaces MYSQL_PWD when it is not null, so an optional port of the same shape is the natural fit. It comes last in the parameter list, so the existing calls, including the one that names password, keep their meaning.

The new test reads Finder.Value first, which proves that the configured port answers. It then connects with port "1", where nothing is expected to listen. Under the present lines there is no way to express this, and a port that got lost on the way would most likely reach the normal server and succeed. With the port honoured the attempt has to throw. I also assert that the message does not contain "Access denied", because that text would mean some server had been reached and had refused the login, which is a different failure from a closed port.

I keep that check to the .NET provider. Some ODBC drivers treat the host "localhost" as a request for a local socket and may ignore the port, so a closed-port check there could fail for reasons that have nothing to do with this setting. Whether the ODBC connection string honours another port therefore still has to be checked on a machine set up that way. On a remote host that drops packets, the .NET attempt may take until its timeout to fail, but it still fails.

Env treats a variable that is set as final, so a malformed port goes through unchanged and shows up as a connection error; I see no need for extra validation in test setup. The comments need to follow: the class summary should list both variables, the Connect summary should explain where the port comes from, and the opening overview should count the closed-port test among those that open their own finders. The assertions that name "dynamite_test" literally are a separate matter, and I leave them as they are.

@@ -3,9 +3,9 @@
  * once, and check the name, body and column searches and the scripts that GetDefinition rebuilds.
  * Connect builds a connection string from environment variables with fixed fallbacks and opens it.
  * The lazy Finder connects once through the .NET provider and runs Data/mysql.sql, so every test
- * that reads Finder.Value shares one connection and one loaded schema. The ODBC and wrong-password
- * tests open their own finders, and the ODBC test reads Finder.Value first so the schema exists
- * before it searches.
+ * that reads Finder.Value shares one connection and one loaded schema. The ODBC, wrong-password and
+ * closed-port tests open their own finders, and the ODBC test reads Finder.Value first so the
+ * schema exists before it searches.
  */
 using System;
 using System.IO;
@@ -18,8 +18,9 @@
 namespace SqlDynamite.Tests
 {
     /// <summary>
-    /// Runs against the MariaDB server that .ci/run starts; MYSQL_HOST, MYSQL_USER, MYSQL_PWD and
-    /// MYSQL_DATABASE point elsewhere.
+    /// Runs against the MariaDB server that .ci/run starts; MYSQL_HOST, MYSQL_TCP_PORT, MYSQL_USER,
+    /// MYSQL_PWD and MYSQL_DATABASE point elsewhere. MYSQL_ODBC_DRIVER names the ODBC driver when
+    /// it is registered under another name.
     /// </summary>
     public class MySqlTests
     {
@@ -29,14 +30,21 @@
         static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
 
         /// <summary>
+        /// This must match the name under which the driver is registered on the machine.
+        /// </summary>
+        static string OdbcDriver => Env("MYSQL_ODBC_DRIVER", "MariaDB Unicode");
+
+        /// <summary>
         /// The driver name is empty for the .NET provider. A null password means MYSQL_PWD is used,
-        /// and any non-null value, such as "wrong", replaces it. Port 3306 is appended here, so
-        /// MYSQL_HOST must hold a bare host name.
+        /// and any non-null value, such as "wrong", replaces it. A null port likewise means
+        /// MYSQL_TCP_PORT is used, or 3306 when that is unset. The port is appended to the host
+        /// here, so MYSQL_HOST must hold a bare host name.
         /// </summary>
-        static MetadataFinder Connect(ConnectionType type, string driver = "", string password = null)
+        static MetadataFinder Connect(ConnectionType type, string driver = "", string password = null, string port = null)
         {
             var finder = ConfigWindow.CreateMetadataFinder("MySQL");
-            var connectionString = finder.MakeConnectionString(driver, Env("MYSQL_HOST", "127.0.0.1") + ":3306", Env("MYSQL_DATABASE", "dynamite_test"), Env("MYSQL_USER", "dynamite"), password ?? Env("MYSQL_PWD", "dynamite"), false, type);
+            var server = Env("MYSQL_HOST", "127.0.0.1") + ":" + (port ?? Env("MYSQL_TCP_PORT", "3306"));
+            var connectionString = finder.MakeConnectionString(driver, server, Env("MYSQL_DATABASE", "dynamite_test"), Env("MYSQL_USER", "dynamite"), password ?? Env("MYSQL_PWD", "dynamite"), false, type);
             // The database name is passed again alongside the connection string, and the returned
             // finder is already connected.
             finder.EstablishConnection(connectionString, type, Env("MYSQL_DATABASE", "dynamite_test"));
@@ -138,9 +146,9 @@
         public void OdbcConnectionSearchesWithPositionalParameters()
         {
             _ = Finder.Value; // makes the schema
-            // This opens a second connection through ODBC, which needs the "MariaDB Unicode"
-            // driver installed on the machine.
-            var finder = Connect(ConnectionType.ODBC, "MariaDB Unicode");
+            // This opens a second connection through ODBC, which needs the driver that OdbcDriver
+            // names installed on the machine.
+            var finder = Connect(ConnectionType.ODBC, OdbcDriver);
             // "TAX" matches in the middle of dyn_tax, so the name search looks for a substring.
             Assert.Contains(Tuple.Create("dyn_tax", ObjectType.FUNCTION, "dynamite_test"), finder.FindByName("TAX", All, false));
             Assert.Contains("dyn_customer", finder.FindByColumn("email", true).Select(f => f.Item1));
@@ -156,5 +164,16 @@
             var ex = Assert.ThrowsAny<Exception>(() => Connect(ConnectionType.NET, password: "wrong"));
             Assert.Contains("Access denied", ex.Message);
         }
+
+        [Fact]
+        public void AClosedPortFailsInsteadOfReachingTheUsualServer()
+        {
+            _ = Finder.Value; // shows that the configured port answers
+            // Nothing is expected to listen on port 1, so a connection that opens here means the
+            // port was lost on the way to the provider.
+            var ex = Assert.ThrowsAny<Exception>(() => Connect(ConnectionType.NET, port: "1"));
+            // "Access denied" would mean that a server was reached and refused the login.
+            Assert.DoesNotContain("Access denied", ex.Message);
+        }
     }
 }
